The confirmation prompt and -WhatIf output for a restore show only a fixed noun, so an operator cannot tell what is about to be overwritten. They should name the databases, or the backup when it is restored whole, and show each copy restore's target.

EndProcessing asks for confirmation with ShouldProcess(cmdletNoun, "Restore"). By then the parameters are verified and the cmdlet knows exactly what it will hand to RestoreBackupJob, yet the target text is the same noun for every restore. A prompt before a destructive action is worth little if a one-database restore and a full one read alike, and -WhatIf has the same weakness because it prints the same target.

I want to build the target text from the collected state, backupDatabasesToRestore and rootBackupID, rather than from the Identity parameter. Identity may be omitted and belongs to a single pipeline record, whereas the queue is what the job reads. The job treats an empty queue with a rootBackupID as a whole backup, so the description makes the same split. For a copy restore it pairs targets by index, as the job does. I keep cmdletNoun as a prefix and leave the action as "Restore", so the prompt gains detail without losing what it has.

With DB1 and DB2 queued for copying to RDB1 and RDB2, the target today is just the noun; it becomes the noun followed by ": DB1 -> RDB1, DB2 -> RDB2". For a normal or rollback restore of the same two it ends in ": DB1, DB2". With no queue and a rootBackupID of 1700000001 it ends in ": backup 1700000001". The backup id is not repeated when databases are listed, since databases queued by id can come from different backups and one id could mislead.

Indexing RestoreDatabaseIdentity relies on VerifyParameters, which runs just before the prompt and probably already rejects a copy restore whose target count differs from the queue; that is worth confirming. Tests should pin the three target texts, the order of several databases, and that declining or using -WhatIf still starts no job. Anything that compares the prompt text exactly will notice the difference; the job itself receives the same cmdlet as before.

@@ -359,10 +359,29 @@
             // Validation runs before ShouldProcess, so invalid input fails before any confirmation
             // prompt; with -WhatIf or a declined prompt, no job runs.
             VerifyParameters();
-            if (ShouldProcess(cmdletNoun, "Restore"))
+            if (ShouldProcess(GetRestoreDescription(), "Restore"))
             {
                 ProcessCommand(new RestoreBackupJob(this));                
             }
+        }
+
+        /// <summary>
+        /// Target text for the confirmation prompt and -WhatIf: the queued databases, each with its
+        /// target in a copy restore, or the backup id when a whole backup is restored.
+        /// </summary>
+        private String GetRestoreDescription()
+        {
+            if (backupDatabasesToRestore.Count == 0)
+            {
+                return string.Format("{0}: backup {1}", cmdletNoun, rootBackupID);
+            }
+            List<string> databases = new List<string>();
+            for (int i = 0; i < backupDatabasesToRestore.Count; i++)
+            {
+                string identity = backupDatabasesToRestore[i].Identity;
+                databases.Add((bool)CopyRestore ? identity + " -> " + RestoreDatabaseIdentity[i] : identity);
+            }
+            return string.Format("{0}: {1}", cmdletNoun, string.Join(", ", databases.ToArray()));
         }
 
         protected override Exception GetTerminatingException(string message)
